The example prints the status only once a command has finished, so "gas 100" shows where the car ended up after two seconds, but not how speed, health, position or the engine pitch got there. Tuning acceleration, steering or the near-miss timing means typing many short commands by hand. I would like to ask a multi-frame command (the button commands, wait, and joy) to also print a status line every K frames, for example "gas 100 25". I would also like a setting that makes every such command report each frame. Commands typed without K must keep printing exactly what they print now.

Today Run splits the typed line into words and handles the button combinations and wait as "command N" and joy as "joy X N". It runs N frames in a plain loop and returns a single Status() at the end. Everything that happens in between is lost: the speed curve, the moment the health bar turns red, the drift in x while steering, the engine pitch. Status() is the only window the example has into the game, and it is opened only after the last frame.

The fix that fits the example's own shape is an optional trailing number K on the commands that already take a frame count. "gas 100 25" still runs 100 frames with gas held, but after frames 25, 50 and 75 it also records a status line. The final status after frame 100 comes last, as it does now. I skip the trace line on the last frame because it would only duplicate the closing Status(). With that, a command that asks for K never prints the same state twice.

I also want a way to watch everything without typing K each time. The constructor already reads bare words from the command line as race settings, such as "joystick", "time", "nosound" and "novibration". A "trace" word there is the natural switch. It sets a new public field every to 1, so each frame of each multi-frame command is reported. The field defaults to 0, which means no extra lines, so a Scene built without "trace" behaves exactly as before. Field initialisers run before the constructor body, so the settings loop can safely assign it.

Where K comes from is decided in one small helper, Every. It takes the words and the index where K would stand, which is 2 for the button commands and wait and 3 for joy. It starts from the scene's every. If the word is present, it must parse as an integer of at least 1, otherwise the command is malformed. An explicit K therefore overrides the setting. "gas 100 100" under the "trace" setting goes back to a single line, because no frame before the last is a multiple of 100.

The recording is done by a second helper, Trace. It appends Status() and a newline to a StringBuilder when K is positive, frame i+1 is a multiple of K, and i+1 is less than n. Run returns the builder's contents followed by Status(). A command that recorded nothing therefore returns the same string as before. This needs System.Text for StringBuilder, which the file does not import yet.

I considered printing directly with Console.WriteLine inside the loop instead of collecting the lines. Main prints whatever Run returns, but tests drive Scene through Run and only look at the fields afterwards, and printing from inside Run would put output in their runs. Returning everything from Run keeps the example's contract that one command gives one block of text, and tests keep full control. I also considered a separate "trace on/off" command. A number on the command itself is more precise, though, and it does not leave hidden state that changes what later commands print.

The malformed-command checks have to accept the extra word. The button and wait branch goes from exactly two words to two or three, and joy from exactly three to three or four. Their hints change to mention the optional K, for example "(say gas N or gas N K)" and "(say joy X N or joy X N K)". This is the one text a caller would notice change for input that is still wrong. The branch for nos, crash, police, far, near and close still rejects any extra word with its own message. Those commands run a single frame, so there is nothing between frames to trace.

Some examples. Under the present lines, "gas 100 25" is rejected with "malformed command: gas 100 25 (say gas N)", and nothing runs. Under the new lines it runs 100 frames and returns four lines. If the scene starts at time 0 and timeScale stays 1, those lines begin "time 0.50", "time 1.00", "time 1.50" and "time 2.00", each with the speed, x and engine pitch at that moment. "joy -0.5 50 10" holds the stick left for 50 frames and reports after frames 10, 20, 30 and 40 before the final status. The joystick is still lifted after the loop, as before.

Edge cases follow from the checks. "gas 10 20" has K larger than N, so no intermediate lines are produced and only the final status is returned. "gas 10 0", "gas 10 -3" and "gas 10 x" all fail the K check and are reported as malformed before any frame runs, so a typo cannot silently move the car. "wait 5" without the setting returns exactly one line, as now.

A game-over partway through a traced run also needs a thought. Status() appends "\ngame over" when camstatus.status is 1. A traced line can therefore be followed by that marker, and the frames keep running as they did before. That is honest: it shows the frame where the game ended instead of hiding it until the end of the command.

Existing callers stay as they are. The tests build scenes with no settings or with "time". They call Run with one or two words, such as "gas 100", "brake 1", "far" and "gas 140", and then read PlayerCar's statics and the scene's objects rather than the returned text. None of that changes. Those commands still run the same number of frames with the same touches, and with every at 0 they return the same single status. Frame and Status themselves are untouched.

A test should pin down four things. "gas 10 5" returns two lines, one after frame 5 and one final, and leaves the car where "gas 10" would leave it. "gas 10 0" comes back malformed without advancing Time.time. A scene made with "trace" returns N lines for "wait N". And "joy X N K" reports its intermediate lines while still lifting the joystick afterwards.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class Scene
@@ -12,6 +13,7 @@
 	public GameObject car=new GameObject("car");
 	public PlayerCar player;
 	public MonoBehaviour[] behaviours;
+	public int every;//0: a status only when a command ends; K: also one every K frames of it
 
 	public Scene(params string[] settings){
 		foreach (string s in settings){//as the menu sets them before a race
@@ -19,6 +21,7 @@
 			else if (s=="time") PlayerCar.mode=1;
 			else if (s=="nosound") SaveAB.soundi=false;
 			else if (s=="novibration") SaveAB.vibi=false;
+			else if (s=="trace") every=1;//a status after each frame
 			else Console.WriteLine("unknown setting: "+s);
 		}
 		car.AddComponent<AudioSource>();//engine sound
@@ -66,15 +69,22 @@
 		string[] w=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length==0) return Status();
 		string c=w[0];
-		int n=0;
+		int n=0, k=0;
 		float x=0;
+		StringBuilder trace=new StringBuilder();//status lines between the frames, when asked for
 		if (c=="wait" || Array.TrueForAll(c.Split('+'),b => b=="gas" || b=="brake" || b=="left" || b=="right")){
-			if (w.Length!=2 || !int.TryParse(w[1],out n) || n<1) return "malformed command: "+line+" (say "+c+" N)";
-			for (int i=0;i<n;i++) Frame(c=="wait" ? null : c);
+			if (w.Length<2 || w.Length>3 || !int.TryParse(w[1],out n) || n<1 || !Every(w,2,out k)) return "malformed command: "+line+" (say "+c+" N or "+c+" N K)";
+			for (int i=0;i<n;i++){
+				Frame(c=="wait" ? null : c);
+				Trace(trace,i,n,k);
+			}
 		} else if (c=="joy"){
-			if (w.Length!=3 || !float.TryParse(w[1],NumberStyles.Float,CultureInfo.InvariantCulture,out x) || !int.TryParse(w[2],out n) || n<1) return "malformed command: "+line+" (say joy X N)";
+			if (w.Length<3 || w.Length>4 || !float.TryParse(w[1],NumberStyles.Float,CultureInfo.InvariantCulture,out x) || !int.TryParse(w[2],out n) || n<1 || !Every(w,3,out k)) return "malformed command: "+line+" (say joy X N or joy X N K)";
 			player.joy.position=new Vector2(x,0);
-			for (int i=0;i<n;i++) Frame();
+			for (int i=0;i<n;i++){
+				Frame();
+				Trace(trace,i,n,k);
+			}
 			player.joy.position=new Vector2(0,0);//thumb lifted
 		} else if (w.Length>1 && (c=="nos" || c=="crash" || c=="police" || c=="far" || c=="near" || c=="close")) return "malformed command: "+line+" (say "+c+")";
 		else if (c=="nos") Frame(c);
@@ -90,7 +100,16 @@
 			if (c=="close") PlayerCar.near3=true;
 			Frame();
 		} else return "unknown command: "+line;
-		return Status();
+		return trace.ToString()+Status();
+	}
+
+	bool Every(string[] w, int at, out int k){//the optional K after a command's own words, else the scene's
+		k=every;
+		return w.Length<=at || int.TryParse(w[at],out k) && k>=1;
+	}
+
+	void Trace(StringBuilder trace, int i, int n, int k){//a status after frame i+1 of n, but not after the last: Run prints that one
+		if (k>0 && (i+1)%k==0 && i+1<n) trace.Append(Status()).Append('\n');
 	}
 
 	public string Status(){
